When the system setting selects any version other than 1, the newborn home visit form switches off or hides several fields, yet the Enter-key order still includes some of them. The body weight box is disabled and the last field in the order is hidden, but Enter is still told to go there. A field in that state cannot take the cursor, so keyboard entry can stall. Enter should move only through fields the user can fill in. The fields shown, hidden and disabled in each version, and version 1's order, must stay as they are.

Outside version 1, m_mthVersionSet does two things that do not know about each other. It builds an array of controls and gives it to m_mthJumpControl with Keys.Enter, and then it disables or hides a run of fields. The array is handed over before that run is switched off, and nothing afterwards reconciles the two. The order that Enter follows therefore describes a fuller form than the one the user gets.

The mismatch is plain in the code. In the branch for 3, a comment admits that m_txtNowWeight and m_txtQTQK are disabled yet still appear in the jump array. The array's last entry is m_txtJSQM, and a few statements later m_txtJSQM.Visible is set to false. The fallback branch ends its array with the same m_txtJSQM and hides it the same way. According to the method's summary, the two branches share both their list and their switching off.

This matters because Windows Forms does not give focus to a control that is disabled or hidden. What the user sees depends on how the jump helper picks its next target. It probably just focuses the next entry, in which case Enter before the weight box leaves the cursor where it was. Even if the helper does step over such entries, handing it a list of fields that can really be filled in is correct and does not rely on that.

The obvious repair is to delete the dead names from the two arrays. I decide against it because it leaves the same fact written twice: once as an absence from the array, and once as an Enabled or Visible assignment further down. The next person to hide a field would have to remember both, in two branches. I would rather have the set of switched-off fields decide what drops out of the order, so the two cannot drift apart.

Another tempting option is to filter on the live Visible and Enabled properties just before the jump is set up. Visible is a poor test here, because its getter also reports false when a parent is not showing. If some inputs sit on a tab page that is not selected while the control loads, they would vanish from the order although the user reaches them later. An explicit list of what this method switches off has no such dependency on timing.

So the switching off moves into one method, m_objTurnOffUnusedFields, which keeps two arrays: four controls to disable and thirteen to hide. It applies the states and returns all seventeen controls. Both branches outside version 1 call it, so their two identical runs of assignments become one. The controls and their final states are exactly those set now, including the comment saying that the health worker does not fill in the number.

A second method, m_mthSetEnterOrder, takes the ordered array and the switched-off controls. It copies across each entry that is not switched off, in the original sequence, and passes the result to m_mthJumpControl. The form from FindForm, Keys.Enter and the final true argument are passed as before. It still creates a fresh helper per call, and the note about needing the control to be on a form moves along with that code.

Comparing entries directly is not enough. panel33, panel34, m_pnlWYFS and m_pnlIsAddGTSW are containers, and disabling or hiding a container does the same to everything inside it. An input inside one of them is just as unreachable as the weight box, even though it is never named in the switching off. The filter therefore also asks each switched-off control whether it Contains the entry. That method walks up the parent chain, so nested panels are handled, and it returns false for the control itself, which is why the equality test stays beside it.

Take a setting of 3. Today the array ends with m_txtListEntryPersonXSE and then m_txtJSQM, and both go to the jump helper; m_txtJSQM is hidden only afterwards. With the new code the fields are switched off first, m_txtJSQM is found among the thirteen hidden controls, and the order ends at m_txtListEntryPersonXSE, unless that box itself sits in a switched-off panel. m_txtNowWeight and m_txtQTQK are dropped in the same way because they are among the four disabled ones.

Take a setting of 0, which lands in the fallback. The present lines again hand over an array ending in m_txtJSQM and then hide it, so the last Enter is aimed at a box nobody can see. The new lines give the same result as for 3, since both branches call the same two methods. With a setting of 1, nothing is passed as switched off, so every entry survives the filter and the helper receives the same controls in the same sequence as today.

The sequence inside the two branches does change: the fields are switched off before the jump order is registered instead of after. The filter does not strictly need that, since it works from the returned array and not from live state, but it reads more naturally and gives the method a return value to hand on. I do not expect the helper to mind, because the controls that are now off when it runs are no longer among those it receives.

Two points still have to be checked. If other code re-enables m_txtNowWeight or m_txtQTQK later, for instance when a different check age is chosen, those boxes would no longer be part of the Enter order in that state. Also, the states are now set through the Control base type, so a custom text box that redeclares Enabled or Visible, rather than overriding it, would behave differently. I think both are unlikely, but a quick search settles them.

The effect on callers is small. Both new methods are private, and m_mthVersionSet keeps its signature. Elsewhere the program creates this control with its parameterless constructor and invokes the check-age and inhabitant handlers with null arguments, and none of that is affected. The only new import is System.Collections.Generic, for the lists. The summary and the comment above the version 3 list need to say that switched-off entries are left out, because a reader would otherwise take the array as the final order.

A test should place the control on a form and run the layout for 1, 3 and 0. For 3 and 0 it should confirm that no control receiving the Enter jump is disabled, hidden or inside one of the four switched-off panels, and that the remaining entries keep their relative sequence. For 1 it should confirm that the full list arrives unchanged. It should also check the four disabled and thirteen hidden controls in the other versions, since moving those assignments into arrays is where a name could most easily be lost.

@@ -8,6 +8,7 @@
  * inhabitant and a check-age change both end by recalculating the follow-up date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Text;
@@ -124,8 +125,9 @@
 
         /// <summary>
         /// Version 1 keeps the heart-rate box and drops m_txt_ML; every other value hides m_txt_XL
-        /// instead. Each branch hands its own ordered control list to the jump helper. The branch
-        /// for 3 and the fallback branch apply the same list and the same disabling and hiding.
+        /// instead. Each branch sets the Enter-key order from its own control list. The branch
+        /// for 3 and the fallback branch apply the same list and the same disabling and hiding,
+        /// and the fields they turn off are left out of the order.
         /// </summary>
         private void m_mthVersionSet(long p_lngPara)
         {
@@ -268,10 +270,8 @@
                     this.m_txtListEntryPersonXSE,
                     this.m_txtJSQM
                 };
-                // A fresh helper is created per call and given the hosting form from FindForm, so
-                // this must run once the control is placed on a form.
-                jalmeDor.CommunitySystem.clsCtl_Public objCtl_Public = new jalmeDor.CommunitySystem.clsCtl_Public();
-                objCtl_Public.m_mthJumpControl(this.FindForm(), objControl, Keys.Enter, true);
+                // Version 1 turns off none of the listed fields, so the whole list is used.
+                this.m_mthSetEnterOrder(objControl, new Control[0]);
 
                 // The order-test button and its separator are made visible only for version 1; the
                 // other branches leave them untouched.
@@ -284,7 +284,8 @@
                 // the version 1 branch.
                 this.m_txt_XL.Visible = false;
                 // This list adds m_dtpFatherBirthDay, m_dtpMotherBirthDay and m_txt_ML. It omits
-                // the free-text boxes that sit beside the "other" and "abnormal" options.
+                // the free-text boxes that sit beside the "other" and "abnormal" options. Entries
+                // that are turned off below are dropped before the Enter-key order is set.
                 Control[] objControl = new Control[]{
                 m_txtInhabitantID,
                 m_txtChieldName,
@@ -392,30 +393,7 @@
                 this.m_txtListEntryPersonXSE,
                 this.m_txtJSQM
             };
-                jalmeDor.CommunitySystem.clsCtl_Public objCtl_Public = new jalmeDor.CommunitySystem.clsCtl_Public();
-                objCtl_Public.m_mthJumpControl(this.FindForm(), objControl, Keys.Enter, true);
-                //保健师不用填写编号
-                this.panel33.Enabled = false;
-                // m_txtNowWeight and m_txtQTQK are disabled here yet still appear in the jump
-                // array above.
-                this.panel34.Enabled = false;
-                this.m_txtNowWeight.Enabled = false;
-                this.m_txtQTQK.Enabled = false;
-                this.m_chk_ZD_QT.Visible = false;
-                this.m_txtZD_QT.Visible = false;
-                this.label17.Visible = false;
-                this.m_txtJSQM.Visible = false;
-                this.label85.Visible = false;
-                // Besides the listed inputs, the feeding-method panel, the m_pnlIsAddGTSW panel
-                // and their labels are hidden in this branch.
-                this.m_txtTW.Visible = false;
-                this.label86.Visible = false;
-                this.label87.Visible = false;
-                this.m_pnlWYFS.Visible = false;
-                this.label88.Visible = false;
-                this.m_pnlIsAddGTSW.Visible = false;
-                this.label89.Visible = false;
-                this.m_txtETJKJC_JSQM.Visible = false;
+                this.m_mthSetEnterOrder(objControl, this.m_objTurnOffUnusedFields());
             }
             else
             {
@@ -529,27 +507,59 @@
                 this.m_txtListEntryPersonXSE,
                 this.m_txtJSQM
             };
-                jalmeDor.CommunitySystem.clsCtl_Public objCtl_Public = new jalmeDor.CommunitySystem.clsCtl_Public();
-                objCtl_Public.m_mthJumpControl(this.FindForm(), objControl, Keys.Enter, true);
-                //保健师不用填写编号
-                this.panel33.Enabled = false;
-                this.panel34.Enabled = false;
-                this.m_txtNowWeight.Enabled = false;
-                this.m_txtQTQK.Enabled = false;
-                this.m_chk_ZD_QT.Visible = false;
-                this.m_txtZD_QT.Visible = false;
-                this.label17.Visible = false;
-                this.m_txtJSQM.Visible = false;
-                this.label85.Visible = false;
-                this.m_txtTW.Visible = false;
-                this.label86.Visible = false;
-                this.label87.Visible = false;
-                this.m_pnlWYFS.Visible = false;
-                this.label88.Visible = false;
-                this.m_pnlIsAddGTSW.Visible = false;
-                this.label89.Visible = false;
-                this.m_txtETJKJC_JSQM.Visible = false;
-            }
+                this.m_mthSetEnterOrder(objControl, this.m_objTurnOffUnusedFields());
+            }
+        }
+
+        /// <summary>
+        /// Disables or hides the fields that are not filled in outside version 1, and returns
+        /// them so that the Enter-key order can leave them out.
+        /// </summary>
+        private Control[] m_objTurnOffUnusedFields()
+        {
+            //保健师不用填写编号
+            Control[] objDisabled = new Control[] { this.panel33, this.panel34, this.m_txtNowWeight, this.m_txtQTQK };
+            // Besides the inputs, the feeding-method panel, the m_pnlIsAddGTSW panel and their
+            // labels are hidden.
+            Control[] objHidden = new Control[] {
+                this.m_chk_ZD_QT, this.m_txtZD_QT, this.label17,
+                this.m_txtJSQM, this.label85, this.m_txtTW,
+                this.label86, this.label87, this.m_pnlWYFS,
+                this.label88, this.m_pnlIsAddGTSW, this.label89,
+                this.m_txtETJKJC_JSQM
+            };
+            foreach (Control objItem in objDisabled)
+            {
+                objItem.Enabled = false;
+            }
+            foreach (Control objItem in objHidden)
+            {
+                objItem.Visible = false;
+            }
+            List<Control> objUnused = new List<Control>(objDisabled);
+            objUnused.AddRange(objHidden);
+            return objUnused.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the Enter-key order from p_objControl, leaving out every control that is in
+        /// p_objUnused or lies inside a panel in p_objUnused.
+        /// </summary>
+        private void m_mthSetEnterOrder(Control[] p_objControl, Control[] p_objUnused)
+        {
+            // Visible is not tested here, because it is also false while a parent is not showing.
+            List<Control> objOrder = new List<Control>();
+            foreach (Control objItem in p_objControl)
+            {
+                if (!Array.Exists(p_objUnused, delegate(Control objUnused) { return objUnused == objItem || objUnused.Contains(objItem); }))
+                {
+                    objOrder.Add(objItem);
+                }
+            }
+            // A fresh helper is created per call and given the hosting form from FindForm, so
+            // this must run once the control is placed on a form.
+            jalmeDor.CommunitySystem.clsCtl_Public objCtl_Public = new jalmeDor.CommunitySystem.clsCtl_Public();
+            objCtl_Public.m_mthJumpControl(this.FindForm(), objOrder.ToArray(), Keys.Enter, true);
         }
 
         /// <summary>
